When the property editor is given another settings object, every group is laid out again from freshly parsed data, so whatever the user collapsed or expanded by clicking headers is lost. Someone stepping through several objects of the same kind has to fold the same groups each time.

Add an option, settable from XAML and off by default, that makes the editor remember which groups the user folded or unfolded and apply this when an object of the same type is shown again. Objects of different types must not affect each other, and groups nobody has clicked keep their usual initial state.

The expansion state of a group lives only in the GroupElements instance. A click on the header flips group.IsExpanded, and nothing else takes note of it. The loop that lays out the form assigns Groups = groups.Groups, a newly parsed list, so the instances that carried the user's clicks are replaced. The new ones start in whatever state parsing gives them. The choice is lost simply because its only holder is thrown away.

The state therefore has to be held by something that outlives the groups, and the editor itself is the natural owner. I add a dictionary, _groupStates, as a readonly field next to _grid. It lives exactly as long as the control, and nothing is written to disk or shared between editors. It stays small, since it gains at most one entry per clicked group of each settings type.

The key needs some care. A group name alone is not enough, because two unrelated settings classes may well both have a group called "General", and folding it in one should not fold it in the other. I use a Tuple of the runtime type of the settings object and the group name. Tuple compares by value, so a freshly parsed group finds the earlier entry, and a group without a name does not throw, as it would with a plain string key. If one class ever yielded two groups with equal names, they would share an entry and the last click would decide for both. Parsing probably merges groups by name, so I accept that.

There are two places to capture the state. One is to walk the old Groups list just before it is replaced and copy every IsExpanded. That would also record groups the user never touched, and it would need to know which type the old list came from. The other is the header's MouseDown handler, which already is the single point where the user changes the state. I take the second. Only real choices are stored, and an unclicked group has no entry and keeps its initial state. The consequence is that code setting IsExpanded directly on a group is not remembered, which fits a feature about what the user clicked.

The handler closes over the key rather than over the settings object. Capturing the object would work too, but then each header would hold a reference to the edited data for no benefit. The key is built once per group in the loop and passed both to the restoring method and to CreateHeaderGroup, so writing and reading cannot drift apart. CreateHeaderGroup is private, so its extra parameter concerns no other class.

Restoring happens before the header is created, through the same IsExpanded setter that a click uses. Because the elements' IsVisible is bound to IsExpanded, their rows should follow without any further work in the layout code. No row is skipped for a collapsed group; the grid is built in full as before, and a later click can open the group in the usual way.

The behaviour is opt-in. Some users of the control may count on each object opening in its initial state, so KeepGroupStates defaults to false and the restoring method then does nothing. I make it a dependency property because this is a WPF control and the option should be settable and bindable in XAML. Its position relative to DataContext in markup does not matter for the first object, since nothing has been clicked by then. Changing the option does not re-lay the current form; it takes effect the next time the groups are laid out.

Clicks are recorded even while the option is off. If they were not, switching it off, folding a group and switching it on again would bring back an outdated state. Recording always keeps the entry equal to the last click, and the option only decides whether that entry is applied.

Take two objects of one class with a group "Margins" that starts expanded. Today the user clicks the header on the first object, IsExpanded becomes false, and the second object arrives with a new group whose value is true, so the rows are open again. With the option on, the click stores false under that class and "Margins", and the second object's group is set to false before its header is made. If the next object is of another class that also has "Margins", its key differs, nothing is found, and it stays expanded.

Existing callers keep what they have. One reads Groups.Count to decide on visibility, and another creates the editor with a DataContext and checks Groups.Any(); neither the list nor its contents change. A test should pin down the restored state for the same type, separation between types, an unclicked group keeping its initial value, the default leaving everything as today, and a second click storing the expanded state again.

@@ -6,7 +6,8 @@
  * _row holds the last grid row in use and each AddRow advances it, so the creation methods depend
  * on their call order. Editors bind to the element's Value. Labels, editors and delimiters follow
  * the element's IsVisible, which is bound to the group's IsExpanded, so clicking a header shows or
- * hides its rows.
+ * hides its rows. The last clicked state of each group is remembered per settings type and group
+ * name, and with KeepGroupStates set it is applied again when such a group is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// <summary>Контрола-контейнера для всех контролов или групп.</summary>
         private readonly Grid _grid;
 
+        /// <summary>Состояния групп, выбранные пользователем: ключ - тип объекта настроек и имя группы.</summary>
+        private readonly Dictionary<Tuple<Type, string>, bool> _groupStates = new Dictionary<Tuple<Type, string>, bool>();
+
+        /// <summary>Свойство зависимости для <see cref="KeepGroupStates"/>.</summary>
+        public static readonly DependencyProperty KeepGroupStatesProperty =
+            DependencyProperty.Register(
+                "KeepGroupStates",
+                typeof(bool),
+                typeof(PropertyEditor),
+                new PropertyMetadata(false));
+
         #endregion Constant and static fields
 
         #region Fields
@@ -95,6 +107,16 @@
 
         /// <summary>Набор групп.</summary>
         public List<GroupElements> Groups { get; private set; }
+
+        /// <summary>
+        /// Сохранять ли свернутость групп, выбранную пользователем, при смене объекта настроек того же типа.
+        /// По умолчанию false.
+        /// </summary>
+        public bool KeepGroupStates
+        {
+            get { return (bool)GetValue(KeepGroupStatesProperty); }
+            set { SetValue(KeepGroupStatesProperty, value); }
+        }
         #endregion Properties
 
         #region Methods
@@ -149,9 +171,23 @@
             _grid.Children.Add(delimiter);
         }
 
+        /// <summary>Восстанавливает состояние группы, выбранное пользователем ранее.</summary>
+        /// <param name="group">Описание группы.</param>
+        /// <param name="stateKey">Ключ состояния: тип объекта настроек и имя группы.</param>
+        private void RestoreGroupState(GroupElements group, Tuple<Type, string> stateKey)
+        {
+            // A group that was never clicked has no entry and keeps the state it was parsed with.
+            bool isExpanded;
+            if (KeepGroupStates && _groupStates.TryGetValue(stateKey, out isExpanded))
+            {
+                group.IsExpanded = isExpanded;
+            }
+        }
+
         /// <summary>Отображает управляющий блок группы.</summary>
         /// <param name="group">Описание группы, для которой отлалживается заголовок.</param>
-        private void CreateHeaderGroup(GroupElements group)
+        /// <param name="stateKey">Ключ, под которым запоминается состояние группы.</param>
+        private void CreateHeaderGroup(GroupElements group, Tuple<Type, string> stateKey)
         {
             // The header takes a new row across all three columns. Its transparent 5-unit bottom
             // border only adds spacing below the text.
@@ -167,7 +203,13 @@
                     };
             // Clicking toggles IsExpanded. Each element in the group has IsVisible bound to it, so
             // its rows collapse or reappear without rebuilding the grid.
-            headerBorder.MouseDown += (sender, e) => group.IsExpanded = !group.IsExpanded;
+            // The new state is recorded even while KeepGroupStates is off, so that switching the
+            // option on later never applies an outdated choice.
+            headerBorder.MouseDown += (sender, e) =>
+            {
+                group.IsExpanded = !group.IsExpanded;
+                _groupStates[stateKey] = group.IsExpanded;
+            };
 
             var text = new TextBlock
                            {
@@ -377,7 +419,11 @@
             // The parsed groups are stored in Groups and iterated in the same step.
             foreach (GroupElements group in Groups = groups.Groups)
             {
-                CreateHeaderGroup(group);
+                // The type is part of the key, so equally named groups of different settings
+                // classes do not affect each other.
+                var stateKey = Tuple.Create(settings.GetType(), group.Name);
+                RestoreGroupState(group, stateKey);
+                CreateHeaderGroup(group, stateKey);
 
                 var editElements = group.Elements;
                 // beginRow is the first row after the header. Each element adds two rows, controls
